Pages and service responses are always decoded as UTF-8, whatever charset they declare. Many sites still serve GBK, GB2312 or other legacy encodings. For those pages the fetched HTML becomes replacement characters, and the stored HTML and anything taken from it, such as image src values, are garbled. The body should be decoded with the charset the response declares in its Content-Type header, or else with the one the page declares in a meta tag. A byte order mark should win over both and be left out of the text. UTF-8 stays the fallback.

Every body this class reads ends up in DecodeData. It collects the bytes from the response stream within the time budget and unzips them when they start with the gzip signature 0x1f 0x8b. It then finishes with Encoding.UTF8.GetString(bytes), and the comment above that line says outright that the bytes are decoded as UTF-8 whatever charset the response declares. GetHtmlText and GetText both call it with only the stream, the shared Timeout and the content length, so the response's Content-Type never reaches the decoder. Nothing else in the class could honour a charset.

The result is wrong for any page that is not UTF-8. Take a page served with Content-Type "text/html; charset=gbk" whose body contains the two characters 中文. In GBK those are the bytes D6 D0 CE C4. Read as UTF-8, each of those bytes is a lead byte followed by something that is not a continuation byte, so the decoder emits replacement characters in place of the text. The Html field of WebsiteItems is then unreadable. The markup checks mostly survive because tag names are ASCII. An img src or alt holding Chinese text is mangled, though, and so is the content of ImgNotAltList.

A smaller flaw shows up with a UTF-8 page that begins with a byte order mark. Encoding.UTF8.GetString does not drop the mark, so the returned string starts with U+FEFF before "<html>". That character is invisible but real. For the JSON from the safe and ICP services it sits in front of the opening brace, which a parser may or may not forgive.

I want the decoding order that browsers use, cut down to what this class needs. First comes a byte order mark, which wins over any declaration. Then comes the charset parameter of the Content-Type header. Then comes a charset declared in a meta tag near the top of the document. UTF-8 is the last resort, so every page without a mark that declares no charset still decodes the same way. A response with no mark, no header charset and no meta charset takes exactly the old path: Encoding.UTF8 over all the bytes.

The code offers a shortcut for the header part, HttpWebResponse.CharacterSet, but I do not want to rely on it. As I understand it, on the .NET Framework it reports ISO-8859-1 when a text Content-Type carries no charset at all. That would turn every UTF-8 page served as plain "text/html" into Latin-1 mojibake, which is worse than today. So I pass response.ContentType into DecodeData and read the charset parameter myself. I split on semicolons, split each part once on the equals sign, compare the name with "charset" ignoring case, and trim whitespace and quotes from the value, since servers do send charset="gbk". An absent Content-Type or a missing parameter yields no declaration, and the decoder moves on to the meta tag.

The new parameter goes last on DecodeData with a default of null. DecodeData is private and has only the two call sites in this class, so both of them change to hand over response.ContentType. With a null content type, only the mark and the meta tag are consulted. In GetHtmlText the stopwatch is still stopped right after DecodeData returns, so the charset work counts toward ResponsTime just as the UTF-8 decode did before. The cost is tiny next to the network time.

Charset detection has to happen after the gunzip step, not before. The meta tag can only be found in the plain bytes, and the gzip branch already replaces bytes with the unzipped content. So the new lines sit where the single UTF8 call stands now. They resolve an encoding from the final bytes and the content type, get back the length of any byte order mark, and decode from just past the mark to the end.

For the meta tag I search only the first 1024 bytes, decoded as ASCII. The declaration itself is written in ASCII letters whatever the page's real encoding, and a document is expected to declare its charset early. Reading those bytes as ASCII cannot throw. It only turns non-ASCII bytes into question marks, which do not disturb the match. A case-insensitive regular expression looks for a meta element containing charset, then an equals sign, an optional quote and the name. That one pattern covers both the short form with a charset attribute and the older form where it sits inside a content attribute next to http-equiv. This needs the System.Text.RegularExpressions import. The pattern is compiled once into a static readonly field rather than built on every call.

Names that the platform does not know must not break the fetch. Encoding.GetEncoding throws ArgumentException for an unknown or unsupported name. Today the method never fails on a strange charset, so a small lookup helper catches that exception and treats the name as no declaration at all. The next source in the order, and finally UTF-8, takes over. A page declaring charset=nonsense therefore decodes exactly as it does now.

One case in the meta branch needs care. If a meta tag says utf-16, the tag was just read successfully as single bytes, so the document cannot really be UTF-16. Browsers treat that declaration as UTF-8, and I do the same by rejecting a UnicodeEncoding found through the meta tag. A real UTF-16 document is recognised by its byte order mark, FF FE for little-endian or FE FF for big-endian, before the meta search runs. A header that names UTF-16 is still honoured, because the transport layer is the stronger claim.

Here is how the examples change. For the GBK response with header charset gbk, the present lines give replacement characters, and the new lines give 中文, because Encoding.GetEncoding("gbk") is found from the header. Consider a page served as plain "text/html" whose head holds a meta tag with charset=gb2312. Today it becomes replacement characters. With the new lines it resolves through the meta search and decodes properly. For a UTF-8 page starting with EF BB BF followed by "<html>", the present result starts with U+FEFF. The new result starts with "<", because the mark chooses UTF-8 and its three bytes are skipped. An empty body gives an empty string either way, since the ASCII prescan and the final decode both get zero bytes.

Callers notice only the text itself. Pages and service replies that declare a non-UTF-8 charset now come back readable. A leading byte order mark no longer appears in Html or in the JSON text. GetBaiduSafe and IsFanDomain go through GetText and so receive the corrected decoding too. The service replies are probably UTF-8 with no mark, so for them nothing changes. No names, return types or defaults of public members change.

Two comments become false and need mending. The one above the old decode line claims the bytes are always read as UTF-8. The header comment describes DecodeData as reading and unzipping only. Both should now describe the order of mark, header charset, meta charset and UTF-8. I also add a short comment at the GetHtmlText call explaining why the content type travels along.

A test should pin down the order of precedence. A header charset beats a conflicting meta charset, and a byte order mark beats both. It should check that an unknown charset name falls back to UTF-8 without throwing. It should check that a meta tag naming utf-16 still yields UTF-8, and that a quoted header value such as charset="gbk" is understood. It also needs a gzip-compressed GBK body, to prove the detection runs on the unzipped bytes. Since DecodeData is private, the simplest route is probably a local listener serving fixed bytes and headers, read through GetHtmlText, with assertions on the Html field.

@@ -1,8 +1,9 @@
 /*
  * Fetches web pages and looks up domain data over HTTP, then measures page markup with
  * HtmlAgilityPack. Every network call goes through Request, which asks for gzip but turns off
- * automatic decompression. GetText and GetHtmlText then pass the body stream to DecodeData, which
- * reads it within the shared Timeout and unzips it by its leading bytes. Each markup check parses
+ * automatic decompression. GetText and GetHtmlText then pass the body stream and Content-Type to
+ * DecodeData, which reads it within the shared Timeout, unzips it by its leading bytes and decodes
+ * it by byte order mark, header charset or meta charset, else as UTF-8. Each markup check parses
  * the string again through Load, so GetHtmlText parses one page several times. URL arguments are
  * cut to a host by GetDomain before DNS or the query services are called, and the service base
  * addresses are static properties shared by all callers.
@@ -21,6 +22,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
 using System.Web;
 
@@ -191,7 +193,9 @@
 				{
 					return null;
 				}
-				var html = DecodeData(response.GetResponseStream(), Timeout, response.ContentLength);
+				// The Content-Type goes along so that a page declared as, say, GBK is not read as
+				// UTF-8.
+				var html = DecodeData(response.GetResponseStream(), Timeout, response.ContentLength, response.ContentType);
 				watch.Stop();
 				var style = GetCssNum(html);
 				// Holds the src of each image without alt, or an empty string when that img has no
@@ -253,8 +257,9 @@
         /// <param name="respStream">响应主体流</param>
         /// <param name="timeout">超时时间毫秒(请求执行到读取结束的时间)</param>
         /// <param name="ResponseContentLength"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string DecodeData(Stream respStream, int timeout, long ResponseContentLength = -1L)
+        /// <param name="contentType">响应的Content-Type，其中的charset用于解码；为null时只看BOM和meta</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DecodeData(Stream respStream, int timeout, long ResponseContentLength = -1L, string contentType = null)
         {
 			// A ResponseContentLength of -1 is the default when the caller gives no length.
 			var watch = Stopwatch.StartNew();
@@ -289,8 +294,103 @@
 				}
 				bytes = unzipped.ToArray();
 			}
-			// The bytes are decoded as UTF-8 whatever charset the response declares.
-			return Encoding.UTF8.GetString(bytes);
+			// The charset is chosen only after unzipping, because a meta tag can be found only in
+			// the plain bytes. A byte order mark, when present, decides the encoding and is left
+			// out of the text.
+			int bomLength;
+			var encoding = ResolveEncoding(bytes, contentType, out bomLength);
+			return encoding.GetString(bytes, bomLength, bytes.Length - bomLength);
+        }
+
+        /// <summary>
+        /// 页面meta中声明的charset，同时匹配charset属性和http-equiv的content写法
+        /// </summary>
+        private static readonly Regex MetaCharsetRegex = new Regex(@"<meta[^>]+charset\s*=\s*[""']?\s*([A-Za-z0-9_.:\-]+)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// 字节内容的编码：BOM优先，其次Content-Type中的charset，再次页面meta中的charset，默认UTF-8
+        /// </summary>
+        private static Encoding ResolveEncoding(byte[] bytes, string contentType, out int bomLength)
+        {
+            // A byte order mark is the strongest sign of the encoding, so it wins over any
+            // declaration.
+            if (bytes.Length >= 3 && bytes[0] == 0xef && bytes[1] == 0xbb && bytes[2] == 0xbf)
+            {
+                bomLength = 3;
+                return Encoding.UTF8;
+            }
+            if (bytes.Length >= 2 && bytes[0] == 0xff && bytes[1] == 0xfe)
+            {
+                bomLength = 2;
+                return Encoding.Unicode;
+            }
+            if (bytes.Length >= 2 && bytes[0] == 0xfe && bytes[1] == 0xff)
+            {
+                bomLength = 2;
+                return Encoding.BigEndianUnicode;
+            }
+            bomLength = 0;
+            // The charset of the Content-Type header comes before the page's own declaration.
+            var encoding = FindEncoding(CharsetFromContentType(contentType));
+            if (encoding != null)
+            {
+                return encoding;
+            }
+            // Only the first 1024 bytes are searched for a meta charset, read as ASCII since the
+            // declaration is written in ASCII letters whatever the page's encoding.
+            var head = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, 1024));
+            var match = MetaCharsetRegex.Match(head);
+            encoding = match.Success ? FindEncoding(match.Groups[1].Value) : null;
+            // A meta tag naming UTF-16 was itself read as single bytes, so the page cannot really
+            // be UTF-16 and is read as UTF-8, as browsers do.
+            if (encoding == null || encoding is UnicodeEncoding)
+            {
+                return Encoding.UTF8;
+            }
+            return encoding;
+        }
+
+        /// <summary>
+        /// Content-Type中的charset参数；没有时返回null
+        /// </summary>
+        private static string CharsetFromContentType(string contentType)
+        {
+            // The charset is read here rather than from HttpWebResponse.CharacterSet, which can
+            // report ISO-8859-1 when the header names no charset at all.
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+            foreach (var part in contentType.Split(';'))
+            {
+                var pair = part.Split(new[] { '=' }, 2);
+                if (pair.Length == 2 && pair[0].Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair[1].Trim().Trim('"', '\'');
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按名称查找编码；名称为空或不支持时返回null
+        /// </summary>
+        private static Encoding FindEncoding(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown or unsupported name counts as no declaration, so the next source or
+                // UTF-8 is used instead of failing the fetch.
+                return null;
+            }
         }
 
         /// <summary>
@@ -329,7 +429,7 @@
             // stream.
             using (var response = Request(url, true))
             {
-                return response == null ? null : DecodeData(response.GetResponseStream(), Timeout, response.ContentLength);
+                return response == null ? null : DecodeData(response.GetResponseStream(), Timeout, response.ContentLength, response.ContentType);
             }
         }
 
